All text recognised in an image currently arrives as one suggestion, even when the image holds several separate blocks, such as a heading and an address. A user who wants just one block has to trim the rest by hand. Administrators should be able to choose one text suggestion per block, with blocks containing no text left out. Vaults that do not choose this must keep today's single combined suggestion.

The OCR branch keeps one string, regionText, declared before the loop over deserializedResponse.Regions. Every line of every region is appended to it, and only after the loop does a single TextValueMetadataSuggestion go into the result under IDENTIFIER_OCR_TEXT. The reply already separates the text into regions, but that separation is lost here: a region boundary ends up looking exactly like a line break. Nothing downstream can recover it, so the choice has to be made at this point.

I want this as a setting that is off by default. Splitting always would change what existing vaults receive, and some of them probably map the whole text to one property. Putting a stronger separator between regions inside the combined string would alter that text too, and would still leave the user with one value to trim. Giving each region its own identifier is also unattractive, because the number of regions varies per image and identifiers probably have to be known as terms in advance. So the split suggestions share IDENTIFIER_OCR_TEXT and the same OcrConfidence, and differ only in their text.

Take two regions, the first with the line "Hello world" and the second with the line "Bye". Today the result is one suggestion, "Hello world " plus a newline plus "Bye " plus a newline. With OcrSplitRegions off, that stays the same, because the accumulation is untouched and the same Add call runs after the loop. With it on, there are two suggestions in region order: "Hello world " plus a newline, then "Bye " plus a newline. I keep the trailing space and newline in split mode, so a region's text reads the same in both modes. The accumulator has to be emptied at the end of each region, otherwise the second suggestion would repeat the first region's text.

Empty regions need a decision. The combined mode adds a suggestion with empty text when the regions contain no lines, and I leave that alone. In split mode, the same rule would give one blank suggestion per empty region, which is only clutter, so I skip them. A plain length check is not enough, since each line appends a newline whether or not it has words; a region with a single wordless line yields just that newline. string.IsNullOrWhiteSpace covers both cases. As a consequence, an image whose regions hold no text gives no OCR suggestion at all when splitting is on.

The new member follows the neighbouring settings: it is optional in the stored configuration, and a configuration without it reads as false, which is the current behaviour. Two comments speak of a single OCR suggestion and need to cover both modes. Tests should pin the exact combined text with the setting off, including the empty suggestion for regions without lines, and with it on the count, order and text for two regions with a wordless one between them.

@@ -358,10 +358,11 @@
             // regions (OCR)
             if (deserializedResponse.Regions != null)
             {
-                // All regions are folded into a single OCR suggestion. Words end with a space and
-                // lines end with a newline, so lines ["Hello","world"] and ["Bye"] give "Hello
-                // world " + NewLine + "Bye " + NewLine. A regions list with no lines still adds
-                // one suggestion whose text is empty.
+                // All regions are folded into a single OCR suggestion, unless OcrSplitRegions asks
+                // for one suggestion per region. Words end with a space and lines end with a
+                // newline, so lines ["Hello","world"] and ["Bye"] give "Hello world " + NewLine +
+                // "Bye " + NewLine. When folded, a regions list with no lines still adds one
+                // suggestion whose text is empty.
                 string regionText = "";
                 foreach (Region region in deserializedResponse.Regions)
                 {
@@ -379,9 +380,22 @@
                             regionText += Environment.NewLine;
                         }
                     }
-                    
+
+                    if (StructureConfiguration.OcrSplitRegions)
+                    {
+                        // A region without words holds at most newlines and is left out.
+                        if (!string.IsNullOrWhiteSpace(regionText))
+                        {
+                            result.Suggestions.Add(new TextValueMetadataSuggestion(IDENTIFIER_OCR_TEXT, regionText, StructureConfiguration.OcrConfidence));
+                        }
+                        // The next region starts with its own text.
+                        regionText = "";
+                    }
                 }
-                result.Suggestions.Add(new TextValueMetadataSuggestion(IDENTIFIER_OCR_TEXT, regionText, StructureConfiguration.OcrConfidence));
+                if (!StructureConfiguration.OcrSplitRegions)
+                {
+                    result.Suggestions.Add(new TextValueMetadataSuggestion(IDENTIFIER_OCR_TEXT, regionText, StructureConfiguration.OcrConfidence));
+                }
             }
 
             // meta data
@@ -761,8 +775,17 @@
         public string OcrLanguage { get; set; } = "en";
 
         /// <summary>
-        /// Confidence given to the single OCR text suggestion, because the response carries no
-        /// score for it; the editor limits it to 0.0 to 1.0.
+        /// When true, each OCR region that contains text becomes its own suggestion. When false,
+        /// the text of all regions is combined into one suggestion.
+        /// </summary>
+        [DataMember(Name = "ocrSplitRegions", IsRequired = false)]
+        [JsonConfEditor(Label = "OCR Split Regions", HelpText = "Suggest the text of each separate text region of an image on its own, instead of one suggestion with all the text.", DefaultValue = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+        public bool OcrSplitRegions { get; set; }
+
+        /// <summary>
+        /// Confidence given to every OCR text suggestion, because the response carries no score
+        /// for it; the editor limits it to 0.0 to 1.0.
         /// </summary>
         [DataMember(Name = "ocrConfidence", IsRequired = false)]
         [JsonConfFloatEditor(Label = "OCR Confidence Default", HelpText = "Confidence assigned to OCR suggestions. (Currently, the MS Cognitive Services Computer Vision API does not provide confidence estimate for this.)", Min = 0.0, Max = 1.0, Hidden = true, DefaultValue = 0.8)]
